In the performance data XML, every value that is written takes three separate writer calls: one to open the element, one for its text and one to close it. That repeats for all twenty-seven values across the two GetSerialization methods, so the element names and formats are buried, and a forgotten close would silently nest later values inside the wrong element. Make the markup-writing code state each simple value as a single unit. The XML must stay exactly as it is now: same element names, order, text, culture handling and rules for leaving values out.

Both GetSerialization methods do a very plain job: for each value that is worth recording, they emit one child element with text in it and nothing else. The code does not look plain, though. Each value goes through WriteStartElement, then WriteString, then WriteEndElement, and this trio stands fourteen times in the binary patch class and thirteen times in the download class. Of those three lines only two carry information, the name and the formatted value, and they sit apart from each other.

The awkwardness is more than length. XmlWriter does not check that a WriteEndElement belongs to the element the author had in mind; it closes whatever is open. If someone adds a value and forgets the third call, the writer raises no complaint at that point, and the next value lands inside the unfinished element. Then the later WriteEndElement under the end of package data section comment closes the wrong element. Nothing in the present lines is broken that way, but the shape invites it each time a measurement is added.

XmlWriter already has a call for exactly this case: WriteElementString takes a local name and a value, opens the element, writes the text and closes it. With it, each conditional block holds one statement, with the name next to the expression that formats it. The start and end calls are then left for elements that really contain other elements, such as the one closed under the end of package data section comment. That makes the nesting readable at a glance.

I consider a private helper that takes the writer, the name and a formatted value, and perhaps the condition too. It would have to exist in both classes or in some shared place, and all it could do is wrap what the library offers. Folding the condition into it is worse, because the conditions differ on purpose: MinValue for the times, greater than zero for counts, a comparison with -1 for DBSizeKB and DLLTotalSizeKB, and null for BrandID and IsBinaryPatch. Those tests are the interesting part of the methods and should stay in plain sight.

WriteElementString has a sibling, WriteElementValue-like typed writing through WriteValue, which would take the double or DateTime directly. I rule that out. Typed writing uses the XML schema forms, so a true boolean would come out as lower case true where ToString gives True, and a DateTime would take an ISO shape instead of the invariant general format. That would alter stored text that other code or saved records probably rely on. So each value keeps the same ToString expression it has now, and only the calls around it change.

A concrete case is a binary patch run with DLLCopySuccessCount equal to 3. Under the present lines the condition holds, the start call opens DLLCopySuccessCount, the string call writes 3 and the end call closes it, giving <DLLCopySuccessCount>3</DLLCopySuccessCount>. Under the new line the single call receives the name and the string 3 and gives the same element. With the count at 0 the condition fails in both versions, and nothing is written, as the comment above that block says.

The second case I care about is a three-state value. With IsBinaryPatch set to false, the present lines write <IsBinaryPatch>False</IsBinaryPatch>, since the test is only against null and the bool cast is followed by ToString. The new line keeps both the cast and the ToString, so it writes the same capitalised False. With null, neither version writes anything. The data cache code assigns this property from its patch flag, so false is an ordinary value here and must not slip into being omitted.

One possible trap is empty text, where writers can choose between a self-closing tag and an open and close pair. It does not arise here. Every value handed over is the result of ToString on a date, a number or a boolean, or on an integer taken from an enum, and none of those gives an empty string under the formats used. Namespaces are no concern either: the start call takes only a local name today and the replacement is given only a local name, so neither asks for a prefix or a namespace.

The order in which things are evaluated shifts slightly. Today the start element is written before the value is formatted; with one call the argument is formatted first and the element is opened afterwards. For these expressions that makes no difference, because formatting a date, number or boolean has no side effect and reads nothing from the writer. If anything the new order is the better one, since a formatting failure could not leave a half-written element behind.

I want culture handling to stay exactly where it is. The times, sizes, rate, chunk count, BrandID and CacheType pass CultureInfo.InvariantCulture, while BinaryPatchDBResult and the four DLL counts use a bare ToString. It is tempting to even that out while I am on those lines, but it is a separate question about output, not about how the element is written, and the task asks for identical XML. So the arguments move over as they are, including Convert.ToInt32 for the patch result.

The existing comments still hold. The note that the enum is written as its integer value, the one about a size of 12.5 using the period, the one about false booleans being omitted and the one about positive values only all describe what is written and when, not which writer call does it. None of them mentions the three-call pattern, so I have no comment to correct. The uneven indentation before the Successful and size conditions is also there today; I leave it, since it is not part of this purpose.

Nothing changes for callers. The chunk and patch code increments the DLL counts and sets BinaryPatchDBResult, other code sets EndTime and DBSizeKB, and the signatures and members they touch are not affected. The loading side, which is used on a fresh AutoloaderDownloadPerformanceData, receives the same element names and text. I do not know every consumer of the produced XML, so keeping it the same character for character is the safe contract.

Doing only one class would be a poor stopping point. StartTime, EndTime, RunningFromService, RunFromBaseCamp, RunWithUI and BrandID are written by both, and a reader comparing the two methods would wonder whether a difference in style signals a difference in output. So all twenty-seven simple values take the same form in one go, and the multi-call form no longer appears for a plain value anywhere in either method.

A test should fill each class with non-default values, serialise it into a string through an XmlWriter and compare the whole text with the expected document, including child order. For the binary patch class I would pick DBSizeKB of 0 to pin that it is written as 0, BrandID of 0 for the same reason, and one count left at 0 to pin its absence. For the download class, IsBinaryPatch set to false and a fractional AutoloaderDownloadSize such as 1536.25 cover the delicate values. Running the same comparison against the present code first gives the expected text, so any drift shows up directly.

@@ -166,99 +166,71 @@
             // whole seconds, so any fractional part of the time is lost on a round trip.
             if (StartTime != DateTime.MinValue)
             {
-                oWriter.WriteStartElement("StartTime");
-                oWriter.WriteString(StartTime.ToString(CultureInfo.InvariantCulture));
-                oWriter.WriteEndElement();
+                oWriter.WriteElementString("StartTime", StartTime.ToString(CultureInfo.InvariantCulture));
             }
             if (EndTime != DateTime.MinValue)
             {
-                oWriter.WriteStartElement("EndTime");
-                oWriter.WriteString(EndTime.ToString(CultureInfo.InvariantCulture));
-                oWriter.WriteEndElement();
+                oWriter.WriteElementString("EndTime", EndTime.ToString(CultureInfo.InvariantCulture));
             }
             // A false boolean is omitted because the reader's default is false, so omission and an
             // explicit false read back the same.
             if (RunningFromService) // only serialize if true
             {
-                oWriter.WriteStartElement("RunningFromService");
-                oWriter.WriteString(RunningFromService.ToString());
-                oWriter.WriteEndElement();
+                oWriter.WriteElementString("RunningFromService", RunningFromService.ToString());
             }
             if (RunFromBaseCamp) // only serialize if true
             {
-                oWriter.WriteStartElement("RunFromBaseCamp");
-                oWriter.WriteString(RunFromBaseCamp.ToString());
-                oWriter.WriteEndElement();
+                oWriter.WriteElementString("RunFromBaseCamp", RunFromBaseCamp.ToString());
             }
             
             if (RunWithUI) // only serialize if true
             {
-                oWriter.WriteStartElement("RunWithUI");
-                oWriter.WriteString(RunWithUI.ToString());
-                oWriter.WriteEndElement();        
+                oWriter.WriteElementString("RunWithUI", RunWithUI.ToString());
             }
             // Written as the enum's integer value rather than its name, which is the form the
             // constructor's integer parse expects.
             if (BinaryPatchDBResult != AutoloaderBaseCampBinaryPatchResult.None)
             {
-                oWriter.WriteStartElement("BinaryPatchDBResult");
-                oWriter.WriteString(Convert.ToInt32(BinaryPatchDBResult).ToString());
-                oWriter.WriteEndElement();
+                oWriter.WriteElementString("BinaryPatchDBResult", Convert.ToInt32(BinaryPatchDBResult).ToString());
             }
             // Only positive counts are written, and an omitted count reads back as the default 0.
             // For example, DLLCopySuccessCount = 3 becomes
             // <DLLCopySuccessCount>3</DLLCopySuccessCount>, while 0 writes nothing.
             if (DLLCopySuccessCount > 0)
             {
-                oWriter.WriteStartElement("DLLCopySuccessCount");
-                oWriter.WriteString(DLLCopySuccessCount.ToString());
-                oWriter.WriteEndElement();
+                oWriter.WriteElementString("DLLCopySuccessCount", DLLCopySuccessCount.ToString());
             }
             if (DLLCopyFailureCount > 0)
             {
-                oWriter.WriteStartElement("DLLCopyFailureCount");
-                oWriter.WriteString(DLLCopyFailureCount.ToString());
-                oWriter.WriteEndElement();
+                oWriter.WriteElementString("DLLCopyFailureCount", DLLCopyFailureCount.ToString());
             }
             if (DLLPatchFailureCount > 0)
             {
-                oWriter.WriteStartElement("DLLPatchFailureCount");
-                oWriter.WriteString(DLLPatchFailureCount.ToString());
-                oWriter.WriteEndElement();
+                oWriter.WriteElementString("DLLPatchFailureCount", DLLPatchFailureCount.ToString());
             }
             if (DLLPatchSuccessCount > 0)
             {
-                oWriter.WriteStartElement("DLLPatchSuccessCount");
-                oWriter.WriteString(DLLPatchSuccessCount.ToString());
-                oWriter.WriteEndElement();
+                oWriter.WriteElementString("DLLPatchSuccessCount", DLLPatchSuccessCount.ToString());
             }
             // Unlike the counts, BrandID is written whenever it has a value, including 0, because
             // null rather than 0 is its "not set" marker.
             if (BrandID != null)
             {
-                oWriter.WriteStartElement("BrandID");
-                oWriter.WriteString(((int)BrandID).ToString(CultureInfo.InvariantCulture));
-                oWriter.WriteEndElement();
+                oWriter.WriteElementString("BrandID", ((int)BrandID).ToString(CultureInfo.InvariantCulture));
             }
            if (Successful)
             {
-                oWriter.WriteStartElement("Successful");
-                oWriter.WriteString(Successful.ToString());
-                oWriter.WriteEndElement();
+                oWriter.WriteElementString("Successful", Successful.ToString());
             }
            // Compares against the -1 marker, so a size of 0 is written as "0". A size of 12.5 is
            // written as "12.5", with the invariant culture's period as the separator.
            if (DBSizeKB != -1)
             {
-                oWriter.WriteStartElement("DBSizeKB");
-                oWriter.WriteString(DBSizeKB.ToString(CultureInfo.InvariantCulture));
-                oWriter.WriteEndElement();
+                oWriter.WriteElementString("DBSizeKB", DBSizeKB.ToString(CultureInfo.InvariantCulture));
             }
            if (DLLTotalSizeKB != -1)
             {
-                oWriter.WriteStartElement("DLLTotalSizeKB");
-                oWriter.WriteString(DLLTotalSizeKB.ToString(CultureInfo.InvariantCulture));
-                oWriter.WriteEndElement();
+                oWriter.WriteElementString("DLLTotalSizeKB", DLLTotalSizeKB.ToString(CultureInfo.InvariantCulture));
             }
             // end of package data section
             oWriter.WriteEndElement();
@@ -376,86 +348,60 @@
 
             if (StartTime != DateTime.MinValue)
             {
-                oWriter.WriteStartElement("StartTime");
-                oWriter.WriteString(StartTime.ToString(CultureInfo.InvariantCulture));
-                oWriter.WriteEndElement();
+                oWriter.WriteElementString("StartTime", StartTime.ToString(CultureInfo.InvariantCulture));
             }
             if (EndTime != DateTime.MinValue)
             {
-                oWriter.WriteStartElement("EndTime");
-                oWriter.WriteString(EndTime.ToString(CultureInfo.InvariantCulture));
-                oWriter.WriteEndElement();
+                oWriter.WriteElementString("EndTime", EndTime.ToString(CultureInfo.InvariantCulture));
             }
             // Only positive values are written, so a negative size or rate is dropped just like 0.
             if (AutoloaderDownloadSize > 0)
             {
-                oWriter.WriteStartElement("AutoloaderDownloadSize");
-                oWriter.WriteString(AutoloaderDownloadSize.ToString(CultureInfo.InvariantCulture));
-                oWriter.WriteEndElement();
+                oWriter.WriteElementString("AutoloaderDownloadSize", AutoloaderDownloadSize.ToString(CultureInfo.InvariantCulture));
             }
             if (AutoloaderDownloadAvgTransferRate > 0)
             {
-                oWriter.WriteStartElement("AutoloaderDownloadAvgTransferRate");
-                oWriter.WriteString(AutoloaderDownloadAvgTransferRate.ToString(CultureInfo.InvariantCulture));
-                oWriter.WriteEndElement();
+                oWriter.WriteElementString("AutoloaderDownloadAvgTransferRate", AutoloaderDownloadAvgTransferRate.ToString(CultureInfo.InvariantCulture));
             }
             if (RunningFromService) // only serialize if true
             {
-                oWriter.WriteStartElement("RunningFromService");
-                oWriter.WriteString(RunningFromService.ToString());
-                oWriter.WriteEndElement();
+                oWriter.WriteElementString("RunningFromService", RunningFromService.ToString());
             }
             if (TotalsFilesKBFromCache > 0)
             {
-                oWriter.WriteStartElement("TotalsFilesKBFromCache");
-                oWriter.WriteString(TotalsFilesKBFromCache.ToString(CultureInfo.InvariantCulture));
-                oWriter.WriteEndElement();
+                oWriter.WriteElementString("TotalsFilesKBFromCache", TotalsFilesKBFromCache.ToString(CultureInfo.InvariantCulture));
             }
             if (TotalsFilesKBFromWebServices > 0)
             {
-                oWriter.WriteStartElement("TotalsFilesKBFromWebServices");
-                oWriter.WriteString(TotalsFilesKBFromWebServices.ToString(CultureInfo.InvariantCulture));
-                oWriter.WriteEndElement();
+                oWriter.WriteElementString("TotalsFilesKBFromWebServices", TotalsFilesKBFromWebServices.ToString(CultureInfo.InvariantCulture));
             }
             // CacheType is written as its integer value, and LoadSerialization casts that integer
             // back without checking that it is a declared member.
             if (CacheType != CacheTypes.None) // only serialize if not none
             {
-                oWriter.WriteStartElement("CacheType");
-                oWriter.WriteString(((int)CacheType).ToString(CultureInfo.InvariantCulture));
-                oWriter.WriteEndElement();
+                oWriter.WriteElementString("CacheType", ((int)CacheType).ToString(CultureInfo.InvariantCulture));
             }
             if (RunFromBaseCamp) // only serialize if true
             {
-                oWriter.WriteStartElement("RunFromBaseCamp");
-                oWriter.WriteString(RunFromBaseCamp.ToString());
-                oWriter.WriteEndElement();
+                oWriter.WriteElementString("RunFromBaseCamp", RunFromBaseCamp.ToString());
             }
             if (RunWithUI) // only serialize if true
             {
-                oWriter.WriteStartElement("RunWithUI");
-                oWriter.WriteString(RunWithUI.ToString());
-                oWriter.WriteEndElement();        
+                oWriter.WriteElementString("RunWithUI", RunWithUI.ToString());
             }
             if (TotalChunks > 0)
             {
-                oWriter.WriteStartElement("TotalChunks");
-                oWriter.WriteString(TotalChunks.ToString(CultureInfo.InvariantCulture));
-                oWriter.WriteEndElement();
+                oWriter.WriteElementString("TotalChunks", TotalChunks.ToString(CultureInfo.InvariantCulture));
             }
             if (BrandID != null)
             {
-                oWriter.WriteStartElement("BrandID");
-                oWriter.WriteString(((int)BrandID).ToString(CultureInfo.InvariantCulture));
-                oWriter.WriteEndElement();
+                oWriter.WriteElementString("BrandID", ((int)BrandID).ToString(CultureInfo.InvariantCulture));
             }
             // IsBinaryPatch keeps three states: null is omitted, while both true and false are
             // written. The plain booleans above are written only when true.
             if (IsBinaryPatch != null)
             {
-                oWriter.WriteStartElement("IsBinaryPatch");
-                oWriter.WriteString(((bool)IsBinaryPatch).ToString());
-                oWriter.WriteEndElement();
+                oWriter.WriteElementString("IsBinaryPatch", ((bool)IsBinaryPatch).ToString());
             }
 
             // end of package data section
